When a device registration fails, the procedure leaves the credentials file it has just written at the given location. The next attempt with the same location is then refused because the file exists, so somebody has to delete it by hand. The caller also sees only success=false, with no hint of the cause.

A credentials file should remain only if the call that wrote it registers the device, and a failed write should leave nothing behind either. The procedure should also return a new output, registrationerror, after the existing ones: the reason on failure, empty on success.

The order of work in a() is what causes the trouble. It generates a name and a password, calls StoreCredentials, and only then posts the request. Storing is complete before anybody knows whether the service accepts the device, and nothing afterwards goes back to the file. Whatever the answer is, the file stays.

That matters because of the rule in SaveCredentials that an existing file is never overwritten and registration fails instead. The rule is sensible by itself, since it protects credentials that are in use. Combined with the leftover file, though, it turns one failed attempt into a permanent one for that location. The file holds a name that was never confirmed, and it blocks the attempt that could have put a good one there.

Take a call with the location device.xml where the success node holds "false". With the present lines the file is written, the lowercased comparison does not match, and the outputs are success=false plus the generated name and password. A second call with device.xml stops in the save step and never reaches the service. With the new lines the first call removes device.xml before it returns, so the second call generates a fresh identity, writes the file again and really does ask the service.

The second gap is in the same stretch of code. There are two ways to get success=false: the value is something other than "true", or selecting or reading the node throws. The catch clause takes a bare Exception and drops it, so both look identical to the caller. I want a text that tells them apart, because one points at a refusal and the other at an answer of an unexpected shape.

The obvious alternative is to move the save behind the request and write only on success. I decide against it. Today a location that is taken or cannot be written stops the call before the device is registered, and I want to keep that. If saving came last, a bad path would be discovered only after the service had accepted the device, and the exception would take the generated name and password with it. Saving first and undoing it on failure keeps the cheap check in front.

To undo the save safely, a() has to know which file this call created. I let StoreCredentials and SaveCredentials return the path they wrote, or null if no location was given. From a(), only that return value ever reaches the removal helper. A file that existed beforehand makes the save step throw, so a() never receives its path and it cannot be deleted by this route.

The request and the reading of the answer move into a method of their own, RegisterDevice, which returns whether the device is registered and hands back the reason through an out parameter. That leaves a() with one decision to make in one place. The body still comes from A(), which reads the device_name and device_password fields, and a() assigns both before it calls RegisterDevice, so that dependency holds.

There is a third kind of failure: the HTTP call or the Lw call on the response throws. Both stand outside the inner try, so today the exception leaves a() and the file stays as well. I keep the exception going to the caller unchanged, but catch it in a() just long enough to remove the file, then rethrow with a plain throw. There is a cost: if the connection breaks after the service has accepted the device, the file is gone although the registration may exist. An unconfirmed identity is not something to keep at that location, and a new attempt generates a new one anyway.

Removal can fail too, for example when another process holds the file open. An exception from there must not hide the original problem, so RemoveCredentials catches it and returns a sentence instead, or an empty string when all is well. When the service has answered without confirming, a() appends that sentence to registrationerror, so the caller learns why the next attempt will be blocked. When an exception is already on its way, the sentence is dropped and the first exception wins.

A write that breaks off halfway leaves the same obstacle, so SaveCredentials needs the cleanup as well. I do not want it to run when encrypting or formatting fails, because nothing has been written by then. So the content is put together first, and only the RO.O call sits in an inner try that removes the file and rethrows to the existing outer catch. The two branches carry the same XML text and differ only in the password value, so building the content once follows naturally. The format string stays character for character, and so does what ends up in the file. I hold the password value as object, since it only goes into String.Format.

For a value of "false", registrationerror reads: The service did not confirm the registration. The value of success is 'false'. If the node cannot be selected or read, it says that the answer of the service could not be read, followed by the text RO.fM gives for the exception. For "True" the comparison still matches after lowercasing, success is true, registrationerror is empty and the file stays.

Existing callers should notice little. The program hands a new HJw() to another component, which probably works from the schema text and the outputs by name. I therefore declare the new output last in the schema and write it last, after devicepassword, so the present outputs keep their names and positions. It is written on every completed call, which gives success and failure the same set of outputs. The name and password are still returned after a failure.

One assumption still has to be checked. File.Delete takes the path exactly as the caller gave it, while RO.O also receives inpt and could in principle resolve a relative path differently. The existence check takes the path alone, so the path is probably used as it stands, but a relative location deserves a try.

Tests should pin down both sides of the rule. With a "false" answer, with an answer that lacks the node, and with a request that throws, the file must be absent afterwards and a second call must reach the service. With a "true" answer the file must exist and registrationerror must be empty. A file that was there before the call must survive with its content untouched, and a call without a location must work without touching the disk.

@@ -1,7 +1,9 @@
 /*
  * Registers a randomly generated device identity with the Windows Live login service. a() creates
- * a 24-character device name and password and can save them to a local XML file. It then posts the
- * XML request built by A() and writes success, devicename and devicepassword as outputs. T() only
+ * a 24-character device name and password and can save them to a local XML file. RegisterDevice()
+ * then posts the XML request built by A(), and a() writes success, devicename, devicepassword and
+ * registrationerror as outputs. A file saved by a call stays only if that call registers the
+ * device; otherwise it is removed, so that the same location can be used for the next try. T() only
  * returns the schema text. The device_name and device_password fields are shared, so A() must run
  * after a() has assigned them, as it does inside the request call.
  */
@@ -51,6 +53,7 @@
 			b.mI("<output name='devicename'     desc='The user-defined Windows Live Services Device ID.' />");
 			b.mI("<output name='devicepassword' desc='The user-defined Windows Live Services Device Password.' />");
 			b.mI("<output name='success'        desc='Whether or not registering is successful.' />");
+			b.mI("<output name='registrationerror' desc='The reason why registering is not successful. Empty when registering is successful.' />");
 			
 			
 			b.mI("</rsb:info>");
@@ -64,12 +67,13 @@
 		#region Goals
 		///<summary>
 		///Validates the input, makes the request and processes the response.
+		///A credentials file written by this call is removed again when the device is not registered.
 		///</summary>
 		///<param name="inpt">
 		///An input parameter accessor used to get input parameter values or metadata.
 		///</param>
 		///<exception cref="JI">
-		///The request did not succeed.
+		///The request did not succeed, or the device credentials could not be saved.
 		///</exception> 
 		public void a (CvN inpt) 
 		{
@@ -82,12 +86,56 @@
 			
 			
 
-			// Saving runs before any network call. If the target file already exists, the
-			// exception stops a() before the device is registered.
-			this.StoreCredentials(inpt,device_name,device_password);//User Defined Devicename and password.
-			
-			// The request body comes from A(), which reads the fields assigned just above, so this
-			// line must stay after them.
+			// Saving runs before any network call. If the target file already exists or cannot be
+			// written, the exception stops a() before the device is registered. saved_file is the
+			// file this call created, or null when no location was given.
+			string saved_file = this.StoreCredentials(inpt,device_name,device_password);//User Defined Devicename and password.
+			
+			string registration_error;
+			bool registered;
+			try
+			{
+				registered = RegisterDevice(out registration_error);
+			}
+			catch(Exception)
+			{
+				// No usable answer arrived. The caller gets the original exception, but the file
+				// must not block the next attempt.
+				RemoveCredentials(saved_file);
+				throw;
+			}
+			if(registered)
+			{
+				inpt.WU("success", "true");
+			}
+			else
+			{
+				// A file that cannot be removed is mentioned too, because it blocks the next attempt.
+				registration_error += RemoveCredentials(saved_file);
+				inpt.WU("success", "false");
+			}
+			// The generated name and password are returned even when registration failed, so the
+			// caller always sees the values that were attempted.
+			inpt.WU("devicename", device_name);
+			inpt.WU("devicepassword", device_password);
+			// Written last and on every call, so the other outputs keep their positions.
+			inpt.WU("registrationerror", registration_error);
+			inpt.CX();
+		}
+
+		/// <summary>
+		/// Posts the registration request and evaluates the answer of the service.
+		/// </summary>
+		/// <param name="registration_error">
+		/// The reason why the device is not registered, or an empty string on success.
+		/// </param>
+		/// <returns>
+		/// True only when the service confirms the registration.
+		/// </returns>
+		private bool RegisterDevice(out string registration_error)
+		{
+			// The request body comes from A(), which reads the fields assigned by a(), so this
+			// method must be called after them.
 			string m_url = HLL.F(s, null, "https://login.live.com/ppsecure/DeviceAddCredential.srf", A(),null,null, s.Cn(HJO.Lt), RO.x(s.Cn(HJO.LY), 0));
 			
 			Hta ht=new Hta();
@@ -96,29 +144,24 @@
 			{
 
 				// Any exception while selecting or reading the success node is caught below and
-				// reported as success=false instead of propagating.
+				// returned as the reason of the failure instead of propagating.
 				ht.K("/DeviceAddResponse/success"); 
 				string result_value=ht.M();
 				// The comparison lowercases first, so "True" and "TRUE" both count as success;
 				// every other value gives false.
 				if(result_value.ToLower().Equals("true"))
 				{
-					inpt.WU("success", "true");
-				}
-				else
-				{
-					inpt.WU("success", "false");
-				}
-			}
-			catch(Exception)
-			{
-				inpt.WU("success", "false");
-			}
-			// The generated name and password are returned even when registration failed, so the
-			// caller always sees the values that were attempted and possibly saved.
-			inpt.WU("devicename", device_name);
-			inpt.WU("devicepassword", device_password);
-			inpt.CX();
+					registration_error = "";
+					return true;
+				}
+				registration_error = String.Format("The service did not confirm the registration. The value of success is '{0}'.", result_value);
+				return false;
+			}
+			catch(Exception e)
+			{
+				registration_error = String.Format("The answer of the service could not be read: {0}", RO.fM(e));
+				return false;
+			}
 		}
 
 		protected internal string A()
@@ -194,18 +237,42 @@
 			} while (value >= limit);
 			return (int)(value % (uint)range);
 		}
-		private void StoreCredentials(CvN inpt,string device_name, string device_password)
-		{
-			this.SaveCredentials(inpt,device_name, device_password);
-		}
-		//Save device information in local file.
-		private void SaveCredentials(CvN inpt,string device_name, string device_password)
+		private string StoreCredentials(CvN inpt,string device_name, string device_password)
+		{
+			return this.SaveCredentials(inpt,device_name, device_password);
+		}
+		/// <summary>
+		/// Removes a credentials file that was written for a device which is not registered.
+		/// </summary>
+		/// <param name="device_name_filelocal">
+		/// The file created by the current call, or null when nothing was saved.
+		/// </param>
+		/// <returns>
+		/// An empty string, or a sentence that tells why the file is still there. It never throws,
+		/// so it cannot hide the failure that made the removal necessary.
+		/// </returns>
+		private static string RemoveCredentials(string device_name_filelocal)
+		{
+			if (null == device_name_filelocal)
+				return "";
+			try
+			{
+				File.Delete(device_name_filelocal);
+				return "";
+			}
+			catch (Exception e)
+			{
+				return String.Format(" The file with the device credentials could not be removed: {0}", RO.fM(e));
+			}
+		}
+		//Save device information in local file. Returns the path of the new file, or null when nothing is saved.
+		private string SaveCredentials(CvN inpt,string device_name, string device_password)
 		{  
 			//Get the file location for the device name and password.  
 			string device_name_filelocal = inpt.CC(HJO.Lb);
 			//Check whether DeviceName and DeviceName can saveed.
 			if (RO.wX(device_name_filelocal))
-				return ;
+				return null;
 			// An empty location skips saving entirely. An existing file is never overwritten, and
 			// registration fails instead.
 			if(RO.A(device_name_filelocal))
@@ -218,14 +285,25 @@
 				// Without an encryption password the device password is written as plain text in
 				// Pwd. Otherwise it is replaced by HCz.O applied to the encryption password and
 				// RO.fk(device_password).
-				if (RO.wX(device_name_password_encrypt))
-				{
-					RO.O(inpt, String.Format("<?xml version=\"1.0\"?>\n<Data version=\"1\">\n  <User username=\"{0}\" type=\"Logical\">\n    <Pwd>{1}</Pwd>\n  </User>\n</Data>",device_name, device_password),device_name_filelocal);
-				}
-				else
-				{
-					RO.O(inpt, String.Format("<?xml version=\"1.0\"?>\n<Data version=\"1\">\n  <User username=\"{0}\" type=\"Logical\">\n    <Pwd>{1}</Pwd>\n  </User>\n</Data>",device_name, HCz.O(device_name_password_encrypt,RO.fk(device_password))),device_name_filelocal);
-				}
+				object stored_password = device_password;
+				if (!RO.wX(device_name_password_encrypt))
+				{
+					stored_password = HCz.O(device_name_password_encrypt,RO.fk(device_password));
+				}
+				// The content is complete before the file is touched, so only a failed write has
+				// something to clean up.
+				string content = String.Format("<?xml version=\"1.0\"?>\n<Data version=\"1\">\n  <User username=\"{0}\" type=\"Logical\">\n    <Pwd>{1}</Pwd>\n  </User>\n</Data>",device_name, stored_password);
+				try
+				{
+					RO.O(inpt, content,device_name_filelocal);
+				}
+				catch (Exception)
+				{
+					// A partly written file would block the next attempt at this location.
+					RemoveCredentials(device_name_filelocal);
+					throw;
+				}
+				return device_name_filelocal;
 			}
 			catch (Exception e)
 			{
